When a second leaderboard request is executed on the same command before the first one is answered, the first reply is scored using the second request's DataName. If the rows lack that field, every score silently comes out as 0, which looks like valid data. Each reply should be scored by the request it answers, whatever order replies arrive in. The handlers also fill one Entry for all rows of a reply, which is only right if adding it to the list copies it; every published row should have its own. Requests sent, failure messages and the zero defaults stay as they are.

Execute puts the incoming message into the Msg field, sends one of two requests, and returns. The reply comes back later through a callback, and at that point both HandleResponse overloads look at Msg.DataName to decide which numeric field of a row is the score. So the field is written at send time and read at reply time, and nothing ties the value read to the request that the reply belongs to.

That is harmless as long as one command instance never has more than one request open. Once a second Execute runs on the same instance before the first reply arrives, Msg points at the second message, and the first reply is interpreted with the second DataName. Whether the dispatcher reuses an instance is still to be checked, but it probably can, and a command that is only correct for one call at a time is fragile either way.

Take an around-me request with DataName "SCORE", followed at once by a paged request with DataName "COINS". The first reply holds a row with SCORE at 1200 and no COINS field. Under the present lines the handler asks for "COINS", gets null, and GetValueOrDefault turns that into 0, so the player is published with a score of 0. With the message tied to its own reply, the handler asks for "SCORE" and publishes 1200. The second reply is read with "COINS" both before and after.

What makes this worth fixing is how quiet it is. The default of 0 for a missing score is deliberate, so a mismatched name raises no error and publishes a normal Success. If both boards happened to carry both fields, the result would be a plausible but wrong number instead of a zero, which is even harder to spot.

The cure I want is to stop keeping per-request state on the command at all. The message is already a parameter of Execute, so the callback can capture it and hand it to the handler together with the response. Each call to Execute has its own parameter, hence each callback has its own message, and no later call can replace it. The Msg field then has no reader left and goes away, which also means nobody can slip back into using it.

I considered keeping the field and rejecting or queueing a second request while one is open. That would change what callers get, delay or drop legitimate requests, and need extra care to release the state on failure. A table of pending messages keyed by some request identifier would work too, but it rebuilds by hand what a closure gives for free. Passing only DataName would also do, yet passing the whole message keeps the handlers simple if they ever need another part of the request.

There are two overloads of HandleResponse, and today the right one is picked by matching the method group against the Send callback. With a lambda I prefer to write the response type out in its parameter. It makes the chosen overload obvious to the reader and leaves the compiler nothing to guess about which handler is meant, at the price of a slightly longer line.

The same handlers have a second piece of sharing, this time between rows. Each creates a single Entry before the loop, overwrites its members for every row and adds it to the list. If Entry is a struct, Add stores a copy and all is well. If it is a class, the list holds the same object several times: a reply with ranks 1, 2 and 3 would be published as three entries that all say rank 3. I have to check which it is, but the handler should not depend on that answer.

Creating the entry inside the loop, with its members set in the initializer, is correct for both cases. For a struct the published values are the same as now; for a class each row finally keeps its own. It belongs with the request fix because the aim is the same: a published row should be determined by its own data and its own request, not by whatever was written last into something shared. The around-me handler still fills Player from UserId, and the paged one still leaves it unset.

Several things must not move. The request parameters come from the same message as before: the around-me request sends the name and the count, and the paged one also sends the offset. A null rank and a missing score still become 0, and an error reply still publishes Failure. The comments that describe the field, and the one telling readers it must be set before sending, would become false, so they need to describe the new arrangement instead.

One limit remains, and I leave it alone on purpose. Success carries the command and the entries, not the request, so a subscriber with two requests open gets two lists without being told here which is which. Replies may also still arrive in either order. Solving that means extending the message type, which is a separate decision; what this work guarantees is that the contents of each list are right.

A test should execute two requests with different DataName values on one command and deliver the replies in both orders, checking that each list has the scores of its own field. It should cover two requests of the same kind as well as a mix, since both handlers are affected. A reply with at least two differing rows should yield entries that differ accordingly, and a row without the requested field should still give 0. The platform's Send probably has to be stubbed to control when replies arrive.

@@ -1,9 +1,9 @@
 /*
  * Fetches leaderboard rows, either a window around the current player or a page starting at an
- * offset, and publishes them as a list of Entry values. Execute stores the message in a field
- * because both response handlers read DataName from it later. The HandleResponse overload that
- * matches the request type is the one passed as the Send callback. A missing rank or score in a
- * row becomes 0.
+ * offset, and publishes them as a list of Entry values. Execute hands the message to the reply
+ * callback, so each response is read with the DataName of the request it answers, even when
+ * several requests are open at once. The callback calls the HandleResponse overload that matches
+ * the request type. A missing rank or score in a row becomes 0.
  */
 namespace Crashers
 {
@@ -18,8 +18,6 @@
 
 	public class LeaderboardRequestCommand : ICommandFinder, ICommand<LeaderboardRequestMsg>
 	{
-		LeaderboardRequestMsg Msg;
-
 		[Inject] IHappyMessengerHub MessengerHub;
 
 		public LeaderboardRequestCommand()
@@ -28,28 +26,27 @@
 
 		public void Execute(LeaderboardRequestMsg message)
 		{
-			// This must be set before sending, since the callbacks read Msg.DataName when the
-			// reply arrives.
-			Msg = message;
+			// Each callback captures its own message. Do not keep it in a field: another request
+			// may be executed before this one is answered, and would replace it.
 
 			// Request own Leaderboard data
-			if(Msg.AroundMe)
+			if(message.AroundMe)
 			{
 				// The around-me request uses only Name and Count; Offset is not sent.
 				AroundMeLeaderboardRequest playerAroundMeLeaderboardRequest = new AroundMeLeaderboardRequest();
-				playerAroundMeLeaderboardRequest.SetLeaderboardShortCode(message.Name).SetEntryCount(Msg.Count);
+				playerAroundMeLeaderboardRequest.SetLeaderboardShortCode(message.Name).SetEntryCount(message.Count);
 
-				playerAroundMeLeaderboardRequest.Send(HandleResponse);
+				playerAroundMeLeaderboardRequest.Send((AroundMeLeaderboardResponse response) => HandleResponse(message, response));
 			} else
 			{
 				LeaderboardDataRequest leaderboardDataRequest = new LeaderboardDataRequest();
-				leaderboardDataRequest.SetLeaderboardShortCode(message.Name).SetEntryCount(Msg.Count).SetOffset(Msg.Offset);
+				leaderboardDataRequest.SetLeaderboardShortCode(message.Name).SetEntryCount(message.Count).SetOffset(message.Offset);
 
-				leaderboardDataRequest.Send(HandleResponse);
+				leaderboardDataRequest.Send((LeaderboardDataResponse response) => HandleResponse(message, response));
 			}
 		}
 
-		void HandleResponse(AroundMeLeaderboardResponse response)
+		void HandleResponse(LeaderboardRequestMsg message, AroundMeLeaderboardResponse response)
 		{
 			if (response.HasErrors)
 			{
@@ -57,20 +54,21 @@
 			} else
 			{
 				List<LeaderboardRequestMsg.Entry> leaderboardEntries = new List<LeaderboardRequestMsg.Entry>();
-				LeaderboardRequestMsg.Entry entry = new LeaderboardRequestMsg.Entry();
 
 				foreach (AroundMeLeaderboardResponse._LeaderboardData data in response.Data)
 				{
-					// A null rank becomes 0.
-					entry.Rank = data.Rank.GetValueOrDefault();
-					entry.Name = data.UserName;
-					// The score is the numeric field named by Msg.DataName in each row; if a row
-					// lacks that field, the score is 0.
-					entry.Score = data.GetNumberValue(Msg.DataName).GetValueOrDefault();
-					// Only the around-me path fills Player; the paged path never sets it.
-					entry.Player = data.UserId;
-
-					leaderboardEntries.Add(entry);
+					// Every row gets an Entry of its own, so no two rows in the list share one.
+					leaderboardEntries.Add(new LeaderboardRequestMsg.Entry
+					{
+						// A null rank becomes 0.
+						Rank = data.Rank.GetValueOrDefault(),
+						Name = data.UserName,
+						// The score is the numeric field named by the request's DataName in each
+						// row; if a row lacks that field, the score is 0.
+						Score = data.GetNumberValue(message.DataName).GetValueOrDefault(),
+						// Only the around-me path fills Player; the paged path never sets it.
+						Player = data.UserId
+					});
 				}
 
 				MessengerHub.Publish(new LeaderboardRequestMsg.Success(this, leaderboardEntries));
@@ -78,7 +76,7 @@
 			
 		}
 
-		void HandleResponse(LeaderboardDataResponse response)
+		void HandleResponse(LeaderboardRequestMsg message, LeaderboardDataResponse response)
 		{
 			if (response.HasErrors)
 			{
@@ -86,17 +84,18 @@
 			} else
 			{
 				List<LeaderboardRequestMsg.Entry> leaderboardEntries = new List<LeaderboardRequestMsg.Entry>();
-				LeaderboardRequestMsg.Entry entry = new LeaderboardRequestMsg.Entry();
 
 				foreach (LeaderboardDataResponse._LeaderboardData data in response.Data)
 				{
-					entry.Rank = data.Rank.GetValueOrDefault();
-					entry.Name = data.UserName;
-					// Same score lookup as the around-me handler, keyed by Msg.DataName and
-					// defaulting to 0.
-					entry.Score = data.GetNumberValue(Msg.DataName).GetValueOrDefault();
-
-					leaderboardEntries.Add(entry);
+					// One Entry per row, as in the around-me handler.
+					leaderboardEntries.Add(new LeaderboardRequestMsg.Entry
+					{
+						Rank = data.Rank.GetValueOrDefault(),
+						Name = data.UserName,
+						// Same score lookup as the around-me handler, keyed by the request's
+						// DataName and defaulting to 0.
+						Score = data.GetNumberValue(message.DataName).GetValueOrDefault()
+					});
 				}
 
 				MessengerHub.Publish(new LeaderboardRequestMsg.Success(this, leaderboardEntries));
